The private lookups behind an attendance record's cached times are harder to read than the rules they implement. Finding the last exit and the following return is one void method that hands back two values through out parameters, so both refresh paths declare throwaway locals and copy them over. The clock-in and clock-out lookups fetch a whole log only to null-check it and read its time. Each lookup should plainly produce one time, so the refresh code reads the same way for all four. Every resulting time, including the undefined ones, must stay exactly as today.

Refreshing a record fills four times, and the present code gets them in two different styles. ShangbanTime and XiabanTime are each assigned straight from a lookup that returns a DateTime. WaichuTime and FanhuiTime come from GetLastWaichuFanhui, a void method with two out parameters, so the caller declares lastWaichu and lastFanhui, passes them in, and then copies each one to its property. Five statements do the work of two assignments, and the same five appear in both Refresh overloads.

The out parameters exist because the two results are related: the return lookup needs the exit time as its lower bound. That dependency runs one way only, though. The exit lookup knows nothing about the return, so nothing forces them into one method. The coupling is an ordinary input, and I can express it as a parameter. I split the method into GetWaichu, which takes the logs, and GetFanhui, which takes the logs and the exit time. Refresh then assigns WaichuTime and passes it on when it asks for FanhuiTime, which makes the order of the two steps visible at the call.

The second awkwardness sits inside the lookups themselves. All of them sort the matching logs, take FirstOrDefault, test the log for null, and return either its AttendanceTime or UndefinedDateTime. What they mean is "the earliest such time" or "the latest such time, or undefined if there is none". Projecting to AttendanceTime, supplying UndefinedDateTime through DefaultIfEmpty and then calling Min or Max says precisely that. GetShangban and GetFanhui want the minimum, GetXiaban and GetWaichu the maximum, and the direction is stated by a word instead of being inferred from OrderBy or OrderByDescending.

DefaultIfEmpty matters here and is not decoration. Calling Min or Max on an empty sequence of DateTime throws InvalidOperationException, and a record with a clock-in and no exit is an entirely normal case. I also prefer it to projecting and then calling FirstOrDefault, which would work only because the default DateTime happens to equal the undefined value. Naming UndefinedDateTime keeps the rule explicit. The fallback enters the sequence only when nothing matched, so it never competes with a real time; otherwise Min would always pick it.

Take exits at 10:00 and 14:00 with returns at 11:00 and 15:00. Today the descending sort puts the 14:00 exit first, the return filter keeps only 15:00, and the out parameters carry 14:00 and 15:00. With the split, GetWaichu takes the maximum of 10:00 and 14:00, which is 14:00; GetFanhui receives that, drops 11:00, and the minimum of what remains is 15:00. If the 15:00 return is missing, both forms give 14:00 and UndefinedDateTime.

The less obvious case is a return with no exit. With a single return at 11:00, today lastWaichuLog is null, lastWaichu becomes the undefined value, and since that is the smallest DateTime the return at 11:00 passes the bound and is used. In the new form GetWaichu yields the same undefined value from its fallback, GetFanhui compares against it, and 11:00 comes out again. That behaviour may look odd, but it is described in the comment beside the lookup, so I keep both the behaviour and the remark, reworded only to name the parameter.

Equal times deserve a moment as well. The present sorts are stable, so among logs with the same AttendanceTime the first one encountered wins, and Min and Max likewise keep the first of equal values. Since only the time is returned and never the log, the outcome is the same. The bound on the return stays inclusive: a return stamped at exactly the exit time still counts, because the comparison remains greater than or equal.

I considered returning both times from one method as a pair. That would remove the out keywords but still oblige each Refresh to unpack two values, and it would keep two separate questions under one name. I also considered pulling the shared conditions on Attendance and AttendanceStaffId into a helper. That is tempting, but it is a different concern from how results are handed back, and leaving each filter in place makes it easy to see that the same logs are selected as before.

The surface outside the class does not move. GetLastWaichuFanhui is private, and both Refresh overloads switch to the new pair. GetShangban and GetXiaban keep their signatures. AttendanceLog calls the parameterless Refresh on its Attendance after an update, and that call compiles and behaves as it does now.

Tests should go through the public Refresh methods, because the lookups are private. I would pin the two-exit, two-return day, an exit with no later return, a return with no exit, a return at the same instant as the exit, and a list that has only a clock-in, where the other three times must be UndefinedDateTime and nothing may throw. Several clock-ins and clock-outs in shuffled order would confirm that the earliest and latest are chosen regardless of position. Running the same cases through both overloads guards against the two drifting apart.

@@ -134,42 +134,42 @@
             this.XiabanTime = this.GetXiaban(logList);
 
             //外出和返回时间
-            DateTime lastWaichu;
-            DateTime lastFanhui;
-            this.GetLastWaichuFanhui(logList, out lastWaichu, out lastFanhui);
-            this.WaichuTime = lastWaichu;
-            this.FanhuiTime = lastFanhui;
-        }
-
-        /// <summary>
-        /// 获取最后一次外出和返回
-        /// </summary>
-        /// <param name="logList"></param>
-        /// <param name="waichu"></param>
-        /// <param name="fanhui"></param>
-        private void GetLastWaichuFanhui(ICollection<AttendanceLog> logList, out DateTime waichu, out DateTime fanhui)
+            this.WaichuTime = this.GetWaichu(logList);
+            this.FanhuiTime = this.GetFanhui(logList, this.WaichuTime);
+        }
+
+        /// <summary>
+        /// 获取最后一次外出时间
+        /// </summary>
+        /// <param name="logList"></param>
+        /// <returns></returns>
+        private DateTime GetWaichu(ICollection<AttendanceLog> logList)
         {
             // Latest ExitWork log for this staff member. Logs with no Attendance are skipped, and
             // logs from any Attendance with the same AttendanceStaffId count, not only this
             // record's.
-            AttendanceLog lastWaichuLog = logList.Where(l => l.Mode == AttendanceLogMode.ExitWork &&
-                l.Attendance != null &&
-                l.Attendance.AttendanceStaffId == this.AttendanceStaffId)
-                .OrderByDescending(l => l.AttendanceTime).FirstOrDefault();
-            DateTime lastWaichu = lastWaichuLog != null ? lastWaichuLog.AttendanceTime : UndefinedDateTime;
-
+            return logList.Where(l => l.Mode == AttendanceLogMode.ExitWork &&
+                l.Attendance != null &&
+                l.Attendance.AttendanceStaffId == this.AttendanceStaffId)
+                .Select(l => l.AttendanceTime).DefaultIfEmpty(UndefinedDateTime).Max();
+        }
+
+        /// <summary>
+        /// 获取最后一次外出之后的第一次返回时间
+        /// </summary>
+        /// <param name="logList"></param>
+        /// <param name="waichu"></param>
+        /// <returns></returns>
+        private DateTime GetFanhui(ICollection<AttendanceLog> logList, DateTime waichu)
+        {
             // Earliest return at or after that exit. Example: exits at 10:00 and 14:00 and returns
-            // at 11:00 and 15:00 give 14:00 and 15:00; with no exit at all, lastWaichu is
+            // at 11:00 and 15:00 give 14:00 and 15:00; with no exit at all, waichu is
             // MinValue, so the earliest return is used anyway.
-            AttendanceLog firstFanhuiLog = logList.Where(l => l.Mode == AttendanceLogMode.ReturnFromWork &&
-                l.Attendance != null &&
-                l.AttendanceTime >= lastWaichu &&
-                l.Attendance.AttendanceStaffId == this.AttendanceStaffId)
-                .OrderBy(l => l.AttendanceTime).FirstOrDefault();
-            DateTime lastFanhui = firstFanhuiLog != null ? firstFanhuiLog.AttendanceTime : UndefinedDateTime;
-
-            waichu = lastWaichu;
-            fanhui = lastFanhui;
+            return logList.Where(l => l.Mode == AttendanceLogMode.ReturnFromWork &&
+                l.Attendance != null &&
+                l.AttendanceTime >= waichu &&
+                l.Attendance.AttendanceStaffId == this.AttendanceStaffId)
+                .Select(l => l.AttendanceTime).DefaultIfEmpty(UndefinedDateTime).Min();
         }
 
         /// <summary>
@@ -180,15 +180,10 @@
         private DateTime GetXiaban(ICollection<AttendanceLog> logList)
         {
             // Latest OffWork log for this staff member, filtered the same way as the exit lookup.
-            var firstXiabanLog = logList.Where(l => l.Mode == AttendanceLogMode.OffWork &&
-                l.Attendance != null &&
-                l.Attendance.AttendanceStaffId == this.AttendanceStaffId)
-                .OrderByDescending(l => l.AttendanceTime).FirstOrDefault();
-            if (firstXiabanLog == null)
-            {
-                return UndefinedDateTime;
-            }
-            return firstXiabanLog.AttendanceTime;
+            return logList.Where(l => l.Mode == AttendanceLogMode.OffWork &&
+                l.Attendance != null &&
+                l.Attendance.AttendanceStaffId == this.AttendanceStaffId)
+                .Select(l => l.AttendanceTime).DefaultIfEmpty(UndefinedDateTime).Max();
         }
 
         /// <summary>
@@ -200,15 +195,10 @@
         {
             // Earliest OnWork log; when there are several OnWork logs in one day, the first one is
             // used.
-            var firstLogReadOnly = logList.Where(l => l.Mode == AttendanceLogMode.OnWork &&
-                l.Attendance != null &&
-                l.Attendance.AttendanceStaffId == this.AttendanceStaffId)
-                .OrderBy(l => l.AttendanceTime).FirstOrDefault();
-            if (firstLogReadOnly == null)
-            {
-                return UndefinedDateTime;
-            }
-            return firstLogReadOnly.AttendanceTime;
+            return logList.Where(l => l.Mode == AttendanceLogMode.OnWork &&
+                l.Attendance != null &&
+                l.Attendance.AttendanceStaffId == this.AttendanceStaffId)
+                .Select(l => l.AttendanceTime).DefaultIfEmpty(UndefinedDateTime).Min();
         }
 
         /// <summary>
@@ -277,11 +267,8 @@
             this.XiabanTime = this.GetXiaban(this.AttendanceLogs);
 
             //外出和返回时间
-            DateTime lastWaichu;
-            DateTime lastFanhui;
-            this.GetLastWaichuFanhui(this.AttendanceLogs, out lastWaichu, out lastFanhui);
-            this.WaichuTime = lastWaichu;
-            this.FanhuiTime = lastFanhui;
+            this.WaichuTime = this.GetWaichu(this.AttendanceLogs);
+            this.FanhuiTime = this.GetFanhui(this.AttendanceLogs, this.WaichuTime);
         }
 
         /// <summary>
